When a drag slider moves, listeners only learn that some drag value changed. They cannot tell whether it was the linear or the angular drag, or what it is now. Let the notification say both, so listeners can react precisely, while existing listeners keep working.

Both subscriptions in the constructor point at the same DragValue_Changed method. That method receives value and originValue, ignores them, and dispatches an empty DragValueChanged. So the information is lost twice: the shared handler has no idea which variable fired, and the one thing it does know, the new value, never reaches the message. A listener that cares has to go back to the drag options and work out the difference itself.

I keep the single message type and give it two public fields, IsAngular and Value. Splitting it into two message types would also tell the drags apart, but a handler bound to DragValueChanged would then stop hearing at least one of them. DevCommandController has such a handler and discards its argument, so extra fields cost it nothing. To identify the source, each subscription becomes a small lambda that passes a fixed flag on to DragValue_Changed, which avoids two nearly identical named methods. The constructor still takes no arguments, so LoadingController registers the module as before.

Take the angular drag going from 0.05 to 0.3. Today the listener gets a DragValueChanged with nothing in it, and the linear drag going to 0.3 produces exactly the same thing. With the fields, the first case arrives with IsAngular true and Value 0.3, the second with IsAngular false and Value 0.3. If both variables change one after the other, there are still two messages, each describing its own change.

I leave originValue out, since nothing here needs it and a listener interested in the current drag only wants the new number. Judging by the parameter names, the first argument is the new value and the second the earlier one; that is worth checking against the option variable's event. A test should change each variable in turn and pin down one message per change, with the right flag and the new value. The comments that call the message empty and the source unknown become false, so they have to change too.

@@ -66,15 +66,15 @@
     #endregion
 
     /// <summary>
-    /// Both drag variables share one handler, so a listener cannot tell which of the two changed.
+    /// Each drag variable passes its own flag, so a listener can tell which of the two changed.
     /// The subscription is made once, when the module is constructed, so it covers every later
     /// change of those two variables.
     /// </summary>
     public MainMenuController()
     {
         // 배경/유체 물성치 값이 변할 경우 알려준다.
-        MAX_OBJECT_DRAG_VALUE.Variable.ValueChanged += DragValue_Changed;
-        MAX_OBJECT_ANFULAR_DRAG_VALUE.Variable.ValueChanged += DragValue_Changed;
+        MAX_OBJECT_DRAG_VALUE.Variable.ValueChanged += (value, originValue) => DragValue_Changed(false, value);
+        MAX_OBJECT_ANFULAR_DRAG_VALUE.Variable.ValueChanged += (value, originValue) => DragValue_Changed(true, value);
     }
 
 
@@ -140,21 +140,24 @@
 
     #region Drag Opsiton Changed Event
     /// <summary>
-    /// Both values are ignored, because the message carries no data; a listener learns only that a
-    /// drag value changed, not the new value.
+    /// Tells listeners which drag changed and its new value.
     /// </summary>
-    private void DragValue_Changed(float value, float originValue)
+    private void DragValue_Changed(bool isAngular, float value)
     {
         // Sent through the game system with both extra arguments null.
-        Melvezo.GameSystem.Dispatch(new DragValueChanged(), null, null);
+        Melvezo.GameSystem.Dispatch(new DragValueChanged { IsAngular = isAngular, Value = value }, null, null);
     }
 
     /// <summary>
-    /// Empty message type: receiving it is the whole signal, and any data must be read from the
-    /// drag options.
+    /// Describes one change of one drag option; a change of both options sends two messages.
     /// </summary>
     public class DragValueChanged : MessageBase
     {
+        // True for the angular drag, false for the linear drag.
+        public bool IsAngular;
+
+        // The drag value after the change.
+        public float Value;
     }
     #endregion
 }
